BlockUntilEvents goes wrong when two of its observed paths lead to the same event. In AND mode only one of the two flags is ever set, so the condition can never unblock, however often the event fires. In both modes the event is also subscribed once per path, so a single occurrence is handled twice. Each occurrence should count for every path that leads to that event, and should be handled only once per start. Layouts with such paths would then unblock as expected. Conditions whose paths lead to different events should behave as they do today.

The condition keeps three things in step by index: the paths, the events they resolve to, and one flag per path in fired. That alignment works as long as each path gives a different event. Nothing in start enforces this, though, and PathUtility.getEvent may well return the same object for two paths, either because the same path is entered twice or because two spellings lead to one event. The slots then share an object, and the code that maps an event back to its slot can no longer tell them apart.

The blocking fault is in eventOccurred. In AND mode it runs fired[ObservedEvents.IndexOf(e)] = true, and IndexOf returns only the first match. The comment above that line already admits that just the first slot is ever marked. The later slot has no other way of becoming true there, because any further fire of the same event finds the first index again. Since AND mode needs every flag, the condition waits forever.

Take three paths whose slots hold X, Y and X. Today X fires and the flags become true, false, false. Y fires and they become true, true, false. Every later X sets slot 0 again, so slot 2 stays false. With the new marking, X gives true, false, true at once, and the following Y gives true, true, true, which is what the check after the marking needs.

The second fault is in start. Every non-null slot adds this.eventOccurred to onFire, so X at slots 0 and 2 gets the handler twice, and one occurrence of X runs eventOccurred twice. Under the AND marking of today that is mostly invisible, since the condition never completes. In OR mode each of those two calls leads to an unblock, and with Timer_BlockForSec set it probably means two delays running side by side.

The two faults have to be mended together. If I only mark all the matching slots, the order Y then X completes the set on the first of the two handler calls, and the second call finds all flags true and goes through Fire again. So start has to attach the handler only at the first slot that holds a given event. The test for that is observedEvents.IndexOf(observedEvents[i]) == i: for X at slot 2 it gives 0, so slot 2 is skipped, while slots 0 and 1 subscribe as before. Slots before i have already been handled in the same pass, so a skipped event always has its handler from this start.

I could instead drop repeated paths before resolving them. That would miss two different path texts leading to one event, and it would shorten the lists that are documented as index-aligned with ObservedEventPaths. It would also change how many flags belong to a given path list, and the flags are kept across a start only when their count matches the path count. Keeping every slot and letting one event own several of them leaves that layout alone.

For the marking I keep the first lookup exactly as it is and then continue with IndexOf from the next position until nothing more is found. Passing slot + 1 is safe even when the last slot matched, because a start index equal to the list's count is allowed and simply yields -1. Using IndexOf in both helpers also means the subscription and the marking agree on what counts as the same event, which a separate == comparison might not guarantee.

The first index remains unguarded on purpose. If an event arrives that is in no slot, or whose first slot lies beyond the flags, the assignment throws today and still does; hiding that is a different decision. The continued search does need a bound, though. If the events list happens to be longer than fired and a surplus slot repeats an event, today's code marks the first slot without trouble, and the new loop must not turn that into an exception. It therefore stops at fired.Count.

Other cases stay put. A path that resolves to null is tested first, gets no handler and still holds AND mode back, as the comment says. A repeated start still attaches handlers again; I only limit it to one per event within each start. Flags kept from earlier, such as true, false, false for the example, are not rewritten at start, but the next X fills slot 2. The header comment speaks of a single slot per firing event, and the summary on fired does not mention paths that share an event, so both need new wording.

A test should pin down the X, Y, X arrangement in both firing orders: the flags after each step, and exactly one unblock at the end. An OR case with the same event at two paths should unblock once per occurrence. A case with distinct events should show one flag set per fire, and one with an unresolved path should show that AND mode still waits.

@@ -1,9 +1,11 @@
 /*
  * Provides a block condition that waits on several event paths, which are resolved against the
  * page at start and each subscribed to eventOccurred. In OR mode, any single fire unblocks. In AND
- * mode, the firing event's slot in fired is set to true, and the condition unblocks only once
- * every slot is true. observedEvents and fired are index-aligned with ObservedEventPaths. Both
- * modes pass through Fire, which applies the optional Timer_BlockForSec delay.
+ * mode, every slot in fired that belongs to the firing event is set to true, and the condition
+ * unblocks only once every slot is true. Several paths may resolve to the same event; it then
+ * owns several slots but is subscribed only once per start. observedEvents and fired are
+ * index-aligned with ObservedEventPaths. Both modes pass through Fire, which applies the optional
+ * Timer_BlockForSec delay.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,9 @@
 		private SimpleMainThreadTimer timer;
 
 		/// <summary>
-		/// One flag per observed path, in the same order. The flags survive a start whenever their
-		/// count already matches the path count.
+		/// One flag per observed path, in the same order. Paths that resolve to the same event keep
+		/// a flag each, and these are set together when it fires. The flags survive a start whenever
+		/// their count already matches the path count.
 		/// </summary>
 		[Castle.Serialization.Attribute("EditorHide", "")]
         public List<bool> fired = new List<bool>();
@@ -77,7 +80,9 @@
 
                     // A path that resolves to null gets no handler, so in AND mode its flag stays
                     // false and the condition cannot unblock.
-                    if (observedEvents[i] != null)
+                    // An event that an earlier path already resolved to has its handler from that
+                    // slot; a second one would handle every fire twice.
+                    if (observedEvents[i] != null && isFirstSlotOfEvent(i))
                     {
                         observedEvents[i].onFire += this.eventOccurred;
                     }
@@ -106,9 +111,9 @@
             }
             else if (fireType == EventFireType.AND)
             {
-                // IndexOf maps the firing event back to its slot. If the same event object sits at
-                // two paths, only the first slot is ever marked.
-                fired[ObservedEvents.IndexOf(e)] = true;
+                // If the same event object sits at two paths, this one call has to mark both
+                // slots, because the event is subscribed only once.
+                markSlotsOfEvent(e);
 
                 fire = true;
                 // With flags [true, false, true], fire ends false; after the middle event fires,
@@ -128,6 +133,34 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// True if no slot before the given one holds the same event. With slots [X, Y, X] this is
+        /// true for 0 and 1 and false for 2.
+        /// </summary>
+        private bool isFirstSlotOfEvent(int slot)
+        {
+            return observedEvents.IndexOf(observedEvents[slot]) == slot;
+        }
+
+        /// <summary>
+        /// Sets the flag of every slot that holds the given event. With slots [X, Y, X], a fire of X
+        /// sets the flags 0 and 2.
+        /// </summary>
+        private void markSlotsOfEvent(ObservableEventBase e)
+        {
+            int slot = observedEvents.IndexOf(e);
+            fired[slot] = true;
+
+            // Further slots are looked up from the one after the last match. Slots without a
+            // flag of their own are left out.
+            slot = observedEvents.IndexOf(e, slot + 1);
+            while (slot >= 0 && slot < fired.Count)
+            {
+                fired[slot] = true;
+                slot = observedEvents.IndexOf(e, slot + 1);
+            }
+        }
 
         private void Fire()
         {
